Every registered media handler is called for every published media, even one that is interested in only a few of them. When Publish runs off the UI thread, each of those calls is a blocking trip to the dispatcher, so a handler that discards what it gets still holds up the publishing thread and occupies the UI thread. Let a subscriber give an optional condition when it registers, so that events failing the condition never reach its handler and cause no trip to the UI thread. Registrations without a condition, unregistering, delivery order and exception behaviour must stay as they are.

Today the publisher keeps a plain list of `Action<IMediaPublishEvent>`. Publish copies that list under the lock and then walks the copy. The only thing that can stop a handler from being called is the application being gone, or an earlier handler throwing. Nothing in a registration says which events the handler cares about, so the only place to decide that is inside the handler itself.

That is a late place to decide. When the publishing thread does not have dispatcher access, each handler goes through `Dispatcher.Invoke` at Send priority, and the next one starts only after it returns. A handler that looks at the media and drops it has by then already cost a synchronous switch to the UI thread, and the publisher has waited for it. With several selective subscribers, that cost is repeated for each of them on every media.

The decision therefore has to be made before the dispatch, on the thread that calls Publish. For that, the publisher must know the condition, which means it has to be stored with the handler. I replace the list element with a small private `Subscription` that holds the handler and an optional `Predicate<IMediaPublishEvent>`. Its `Accepts` method answers true when there is no filter, and otherwise returns what the filter says.

One alternative is to wrap the handler in a lambda that tests the condition first and to keep the list as it is. That fails on two counts. The wrapper would itself be dispatched, so the switch to the UI thread would still happen. Unregister would also break, because it looks for a delegate equal to the one the caller passes, and the wrapper is not equal to the original handler. A second list of filters kept parallel to the handlers would avoid both problems, but the two lists could then drift apart, so one object per registration is safer.

The filter receives the whole event and not just the media. The event already carries both `Media` and `EventAgent`, and a subscriber may well want to select on the agent envelope. It also means that the filter and the handler look at the same object, since one event instance is shared across a single publish.

The existing `Register(handler)` keeps its signature and passes a null filter to the new overload, so whatever registers through it still gets every media. I know that the program builds this class with `new MediaPublisher()` and holds it in a `var`, so that code has the concrete type and can use the overload directly, and the constructor needs no new argument. The subscriber interface is declared elsewhere and I leave it alone. Code that holds only the interface will probably want the overload there later, but that is a separate decision, because it would affect any other implementer.

Unregister needs care. `List.Remove` finds the first equal delegate and does nothing if there is none. With the new element type I use `FindIndex` on the handler, with delegate equality, and call `RemoveAt` only when the index is not negative. Suppose the same handler A is registered with a filter, then B, then A again without one. Today three such registrations followed by `Unregister(A)` leave B and A, and they still do: the first A goes, whatever its filter was. Because this is a choice that a caller could trip over, the comment on the list spells it out.

For a concrete publish, take handler A with no condition and handler B that only wants events where `Media` is not null, and call `Publish(null, envelope)` from a worker thread while the application is running. Under the present loop, both A and B are invoked on the UI thread, and B has to discard the event itself. With the new loop, A is invoked as before, then B's filter returns false on the worker thread and the loop moves on without touching the dispatcher. If the media is not null, both handlers are invoked in registration order, exactly as now.

Each filter is evaluated in its turn, just before its own handler and after the shutdown check, not in one pass up front. This keeps the shutdown rule intact, since no filter runs once the application is gone. It also runs outside the lock, so a filter that calls back into Register or Unregister does not hold the lock against other threads. The consequence for authors is that a filter runs on whichever thread calls Publish, so it must not touch UI objects, and the documentation of the overload has to say so.

If a filter throws, I let the exception leave Publish, and the remaining handlers are not called. That is the rule for handlers today, and swallowing the exception would hide a broken condition behind a handler that silently never fires. The comment in the loop speaks only of handlers, so it has to mention filters as well.

Tests should pin down that a rejected event never reaches its handler while an unfiltered neighbour still gets it, and that a null filter behaves like the plain registration. They should also check that unregistering removes only the earliest registration of a repeated handler and ignores an unknown one. One more case should publish from a worker thread and assert that the filter runs on that thread while the accepted handler runs on the dispatcher's. These need a live WPF `Application`, because Publish returns early when `Application.Current` is null.

@@ -1,7 +1,8 @@
 /*
  * Fans out media events to registered handlers. Register and Unregister change the handler list
  * under a lock. Publish wraps the media and the agent envelope in one event object and gives it to
- * each handler on the WPF application's dispatcher thread.
+ * each handler on the WPF application's dispatcher thread. A handler can be registered with a
+ * filter, which runs on the thread that calls Publish and keeps unwanted events from the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,28 @@
         #region Members
         /// <summary>
         /// Handlers are kept in registration order. The same handler can be registered more than
-        /// once, and Unregister removes only its first occurrence.
+        /// once, each time with its own filter. Unregister removes only its first occurrence,
+        /// whatever filter that one was registered with.
         /// </summary>
-        private List<Action<IMediaPublishEvent>> subscriber = null;
+        private List<Subscription> subscriber = null;
+        /// <summary>
+        /// One registration: a handler and the optional filter that selects its events
+        /// </summary>
+        private class Subscription
+        {
+            private readonly Predicate<IMediaPublishEvent> filter;
+            public Subscription(Action<IMediaPublishEvent> handler, Predicate<IMediaPublishEvent> filter)
+            {
+                this.Handler = handler;
+                this.filter = filter;
+            }
+            public Action<IMediaPublishEvent> Handler { get; private set; }
+            public bool Accepts(IMediaPublishEvent eventArgs)
+            {
+                // Without a filter, every event is accepted.
+                return filter == null || filter(eventArgs);
+            }
+        }
         private class MediaPublishEvent : IMediaPublishEvent
         {
             public MediaPublishEvent(IMedia media, IEnvelope<Torravan.Enterprise.Agent.IAgent> eventAgent)
@@ -41,16 +61,29 @@
         public MediaPublisher()
         {
             lockObject = new Object();
-            subscriber = new List<Action<IMediaPublishEvent>>();
+            subscriber = new List<Subscription>();
         }
         #endregion
 
         #region Interface IMediaPublisherSubscriber
         public void Register(Action<IMediaPublishEvent> handler)
         {
+            Register(handler, null);
+        }
+
+        /// <summary>
+        /// Register a handler that is called only for the events its filter accepts
+        /// </summary>
+        /// <param name="handler">Handler called on the UI thread</param>
+        /// <param name="filter">
+        /// Condition evaluated on the thread that calls Publish, so it must not use UI objects.
+        /// Null accepts every event.
+        /// </param>
+        public void Register(Action<IMediaPublishEvent> handler, Predicate<IMediaPublishEvent> filter)
+        {
             lock (lockObject)
             {
-                subscriber.Add(handler);
+                subscriber.Add(new Subscription(handler, filter));
             }
         }
 
@@ -58,7 +91,9 @@
         {
             lock (lockObject)
             {
-                subscriber.Remove(handler);
+                int index = subscriber.FindIndex(item => item.Handler == handler);
+                if (index >= 0)
+                    subscriber.RemoveAt(index);
             }
         }
 
@@ -67,7 +102,7 @@
         #region Interface IMediaPublisher
         public void Publish(IMedia media, IEnvelope<Torravan.Enterprise.Agent.IAgent> eventAgent)
         {
-            Action<IMediaPublishEvent>[] suscribersCopy = null;
+            Subscription[] suscribersCopy = null;
             // One event object is shared by all handlers of a single publish.
             IMediaPublishEvent eventArgs = new MediaPublishEvent(media, eventAgent);
             lock (lockObject)
@@ -77,16 +112,23 @@
             // The snapshot is dispatched after the lock is released, so a UI-thread handler that
             // calls Register, Unregister or Publish does not wait on this publisher.
             // Once the application is shutting down, the remaining subscribers are skipped.
-            foreach (Action<IMediaPublishEvent> handleSuscriber in suscribersCopy)
+            foreach (Subscription subscription in suscribersCopy)
             {
                 // Check if the application is shutdown
                 if (System.Windows.Application.Current == null)
                     return;
 
+                // The filter runs here, on the publishing thread, so a rejected event costs no
+                // switch to the UI thread.
+                if (!subscription.Accepts(eventArgs))
+                    continue;
+
+                Action<IMediaPublishEvent> handleSuscriber = subscription.Handler;
+
                 // Off the UI thread, Dispatcher.Invoke at Send priority runs the handler
                 // synchronously on the UI thread, so the next handler starts only after it
-                // returns. An exception from a handler propagates out of Publish, and the
-                // remaining handlers are not called.
+                // returns. An exception from a handler or a filter propagates out of Publish,
+                // and the remaining handlers are not called.
                 if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null && !System.Windows.Application.Current.Dispatcher.CheckAccess())
                     System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, handleSuscriber, eventArgs);
                 else
